The catalogue tests can only ever serve one fixed catalogue and one fixed credits text. Nothing checks what happens when the player reads again and the server now offers different content. That is the normal case when the published tutorials change. We only check that a failed read keeps the old data. We never check that a successful later read replaces the list and the credits rather than adding to them.

The test server should be able to serve different content per test. A case should pin down that a second successful read fully replaces both the catalogue and the credits.

Today the local server helper always writes the same payload. A request whose path ends in credits.txt gets the literal "Grazie a tutti", and every other path gets the `catalogo` constant. Both tests start that server, call `ReadVideoData` on a fresh `VideoData` and assert on the outcome. The second test also reads once more after the listener is disposed. That shows the failure path keeps the earlier list, with a count of 2, and the earlier credits.

The missing half is the success path on an instance that already holds data. A reader that appends to `VideoList` would pass both tests today, because each one does only a single successful read. So would a reader that keeps the old credits when the new ones arrive. In the field the catalogue is re-read from the URLs in the settings, and those files change over time. A doubled or stale list would show up directly in the player's category tree.

To test this, the server must be able to serve something other than the fixed text. I give `Server` two optional parameters, `testo` defaulting to `catalogo` and `crediti` defaulting to "Grazie a tutti". I use them in the line that builds the response bytes. The lambda captures them, which is fine because they are ordinary value parameters and not the `out` one. Existing calls such as `Server(out _)` keep compiling and serving exactly what they serve now. The two current tests are untouched.

I considered a second helper or a mutable static field for the payload instead. A static field would leak between tests that xunit may order freely. A second helper would duplicate the port-picking and settings-rewriting code. Optional parameters keep one helper, and each test states its payload at the call site.

The new case starts a default server, reads once and asserts a count of 2 so the starting state is pinned. It then starts a second server that serves "<Curve>\n0|http://v/cl|Clotoide\n// fine\n" with credits "Grazie ancora", and reads again on the same instance. Each `Server` call picks a fresh port and rewrites the `datafile` and `credits` settings. The second read therefore really goes to the new listener and not the disposed one.

For that input, the current parser behaviour described in the comments gives one category line, one valid video line and one skipped comment. The expected result after the second read is a return value of 1 and a `VideoList` holding only "Clotoide" under "Curve", with URL "http://v/cl". `CreditsText` should be "Grazie ancora". A reader that appends would instead give three entries: "Introduzione", "Disegno del tracciato", "Clotoide". A reader that ignores new credits would still give "Grazie a tutti". Both faults now fail a test.

I keep the new payload free of the extra | case and of uncategorised lines. The rule under test is replacement, not parsing, so the outcome should not depend on parsing details that other tests already cover. The trailing comment line still shows that skipped lines do not leak into the new list. Replacement is probably what `ReadVideoData` does now, since the failure test shows it tracks "last successful read". If it does not, this test is the right place to expose it.

Two comments become false with the new parameters and must be mended. The one on `catalogo` says it is served for every path except credits.txt, but it is now only the default. The one in the request loop names the fixed texts, and it should speak of the payloads passed to the helper. The file header and the other tests need no change.

@@ -20,15 +20,16 @@
   public class Part008Tests
   {
     /// <summary>
-    /// This text is served for every path except credits.txt. Lines in angle brackets open a
+    /// By default this text is served for every path except credits.txt. Lines in angle brackets open a
     /// category, lines starting with // are skipped, and video lines have the form
     /// "0|url|description". The entry with an extra | in its description is the one the tests
     /// expect to be dropped.
     /// </summary>
     const string catalogo = "// catalogo\n<Primi passi>\n0|http://v/intro|Introduzione\n0|http://v/nuovo|Nuovo | progetto\n<Tracciati>\n// stradali\n0|http://v/tr|Disegno del tracciato\n";
 
-    // a local server for the catalogue and the credits; the player's settings point at it
-    static HttpListener Server(out string url)
+    // a local server for the catalogue and the credits; the player's settings point at it.
+    // testo and crediti choose what is served, so a test can change the published content.
+    static HttpListener Server(out string url, string testo = catalogo, string crediti = "Grazie a tutti")
     {
       // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
       // HttpListener can take that port for its prefix.
@@ -47,9 +48,9 @@
         {
           HttpListenerContext c;
           try { c = h.GetContext(); } catch { return; }
-          // A path ending in credits.txt gets the credits text, and any other path gets the
-          // catalogue.
-          byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("credits.txt") ? "Grazie a tutti" : catalogo);
+          // A path ending in credits.txt gets crediti, and any other path gets the catalogue
+          // in testo.
+          byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("credits.txt") ? crediti : testo);
           c.Response.OutputStream.Write(b, 0, b.Length);
           c.Response.Close();
         }
@@ -94,5 +95,22 @@
       Assert.Equal(2, vd.VideoList.Count);
       Assert.Equal("Grazie a tutti", vd.CreditsText);
     }
+
+    [Fact]
+    public void SecondaLetturaSostituisceCatalogoECrediti()
+    {
+      VideoData vd;
+      using (Server(out _))
+        (vd = new VideoData()).ReadVideoData();
+      Assert.Equal(2, vd.VideoList.Count);
+      // A later successful read from a server with other content replaces both the list and the
+      // credits, instead of appending to or keeping the earlier ones.
+      using (Server(out _, "<Curve>\n0|http://v/cl|Clotoide\n// fine\n", "Grazie ancora"))
+        Assert.Equal(1, vd.ReadVideoData());
+      Assert.Equal(new[] { "Clotoide" }, vd.VideoList.Select(v => v.Descrizione));
+      Assert.Equal(new[] { "Curve" }, vd.VideoList.Select(v => v.Categoria));
+      Assert.Equal("http://v/cl", vd.VideoList[0].Url);
+      Assert.Equal("Grazie ancora", vd.CreditsText);
+    }
   }
 }
